While the meal-allowance report is being generated, nothing tells the user which step it is on or how long it has been running. With many companies, a slow run looks the same as a stuck one. The main window's title bar should show the report title, the current step and the elapsed time, in both the combined and the per-company modes. The previous title must come back when generation ends, before any error message appears. In the combined case it should come back once the finished report goes to the viewer. Filters, results and errors must stay as they are.

The generation step hands the work to OnGeraRelatorio through a delegate and BeginInvoke, then sits in a loop that calls Application.DoEvents until the call completes. That loop keeps the window alive but says nothing. A user who confirms a filter covering many companies cannot tell whether the document is still being prepared, whether the report is being built, or whether the whole thing has stalled.

The information does exist, only in two different places. The worker knows the step, because OnGeraRelatorio constructs the document and then picks between the per-company path and the combined path. The UI thread knows the time, because it is the one turning the wait loop. What is missing is a small object that both sides can reach: the worker states the step, and the loop puts it on screen.

I choose the main form's title bar as the place to show it. A separate progress window is the obvious alternative, but it needs its own layout and ownership, and it could sit over the viewer or the other windows the user can still reach while DoEvents pumps messages. The title bar is already there, takes no focus, and normally reads in the taskbar when the application is minimised. I put the progress before the existing title so that it survives when the taskbar cuts the text short.

Threading is the first constraint. OnGeraRelatorio runs on a thread-pool thread, so it must not touch the form. I therefore let the worker only assign a string held in a volatile field, through IniciaEtapa and Encerra. Reading and writing the form's Text happens in Atualiza and in Dispose, and both are called from the method that owns the wait loop, on the UI thread. No lock is needed, since a single reference is published and the reader takes one local copy of it per turn.

The progress object has to travel to the worker somehow. A static field would be shorter, but DoEvents lets the user start the same report again while the first run is still waiting, and two runs would then overwrite each other's step. Passing the object as a third argument of the private delegate keeps each run separate. The delegate and OnGeraRelatorio are both private, so the wider signature does not reach any caller.

That same re-entrancy matters for the title. A second run started from inside DoEvents nests within the first, so the first loop does not turn again until the second one returns. The inner run takes the outer run's progress text as the title to put back, and restores it when it finishes. The outer run then finds exactly the text it wrote last and carries on, so the nesting unwinds in the right order without special handling.

Other code may also change the main window's title during a run, since the application stays responsive. If I captured the title once and blindly wrote it back, I would lose such a change. So before each refresh Atualiza compares the current text with the one it last displayed, and if they differ it adopts the current text as the one to return to. The restore makes the same comparison and leaves the title alone when somebody else has replaced it.

The wait loop has no pause in it, so Atualiza is called very often. Rewriting the title each time would be wasteful and could flicker. It therefore returns early unless the step or the whole number of elapsed seconds has changed, which means roughly one write per second plus one for each step observed. I leave the pace of the loop itself alone, because it is a separate matter and the feature does not depend on it.

Take a title of Vale, a main window called Folha, and a combined report that has been running for 75 seconds. Under the present lines the loop only pumps messages, so it never writes anything to the window. Under the new lines the title reads "Vale: gerando relatório (01:15) - Folha". At 3905 seconds the clock part reads 65:05, because I count total minutes instead of dropping the hour, which a plain minutes-and-seconds format of a TimeSpan would do.

The two generation paths need different treatment. In the combined path the present code nests GeraRelatorio inside the viewer call. I split that into a local variable followed by the call, so there is a point between the two where the progress can end. The order of work is the same, since the argument was already evaluated before the viewer ran. Without that point, a viewer call that blocks until its window closes would leave the clock counting while the user is simply reading.

In the per-company path the document itself is handed to the viewer together with the company list, so generation probably happens inside that call. There is no point in this code where building ends and showing begins. I therefore announce "gerando relatórios por empresa" and let the progress last until the call returns. If that overload turns out to wait for its windows to be closed, the title will stay for that long, and this is worth checking by hand.

Failures need care as well. EndInvoke rethrows whatever the worker threw, and the comment above the call says that the catch blocks deal with it. If the title were restored only after a successful EndInvoke, an error message would appear over a window still claiming to generate. Wrapping the call, the loop and EndInvoke in a using block makes Dispose run while the exception leaves that block, so the title is back before any handler displays anything. The exception itself passes through untouched.

When the combined path ends its progress early, the step becomes null, and the next turn of the loop restores the title. Dispose then calls the same restore again, so it has to be harmless when repeated. Clearing the displayed text after the first restore takes care of that. It also covers a worker that finishes before the loop turns even once, where nothing was ever written and there is nothing to put back.

Tests should aim at the progress behaviour with a plain Form. They should pin down that the first refresh writes the step and the time, that the title returns to its previous value after an early end and after disposal, and that a title changed by other code in the meantime is kept. A generation that throws a consistency exception should show its message with the title already restored. Both values of GerarMultiJanelas deserve a manual run, since the moment the viewer returns depends on the viewer itself.

@@ -3,11 +3,13 @@
  * configurator for a model under "RVA". If the user chooses to generate, it opens the layout
  * selection dialog in a loop. Each confirmed filter goes, with the configurator result, to
  * OnGeraRelatorio through a delegate invoked asynchronously. OnGeraRelatorio builds the document
- * and passes it to the report viewer.
+ * and passes it to the report viewer. While it runs, the main form's title bar shows the current
+ * step and the elapsed time.
  */
 #region Usings
 
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ELDETEC.Radar;
 using ELDETEC.Radar.Folha.Windows;
@@ -69,12 +71,18 @@
                                     // Generation runs on a thread-pool thread while DoEvents keeps
                                     // the form responsive; EndInvoke rethrows any failure on the
                                     // UI thread so the catch blocks handle it.
-                                    IAsyncResult iar = dlg.BeginInvoke(config, selecao.Filtro, null, null);
-                                    while (!iar.IsCompleted)
+                                    // The using block puts the title bar back even when EndInvoke
+                                    // throws, before any catch block can show a message.
+                                    using (var andamento = new AndamentoGeracao(mainForm, titulo))
                                     {
-                                        Application.DoEvents();
+                                        IAsyncResult iar = dlg.BeginInvoke(config, selecao.Filtro, andamento, null, null);
+                                        while (!iar.IsCompleted)
+                                        {
+                                            andamento.Atualiza();
+                                            Application.DoEvents();
+                                        }
+                                        dlg.EndInvoke(iar);
                                     }
-                                    dlg.EndInvoke(iar);
                                 }
                                 else
                                 {
@@ -123,19 +131,23 @@
         /// <summary>
         /// Gera relatório.
         /// </summary>
-        private delegate void GeraRelatorioAuxilioAlimentacaoEventHandler(ExibeConfiguradorResult configurador, DocumentoRelacaoValeAlimentacao.FiltroRelacaoValeAlimentacao filtro);
+        private delegate void GeraRelatorioAuxilioAlimentacaoEventHandler(ExibeConfiguradorResult configurador, DocumentoRelacaoValeAlimentacao.FiltroRelacaoValeAlimentacao filtro,
+            AndamentoGeracao andamento);
 
         /// <summary>
         /// Runs on the thread-pool thread started by BeginInvoke. The filter is given to the
-        /// document constructor, and GerarMultiJanelas then selects the viewer overload.
-        /// </summary>
-        private static void OnGeraRelatorio(ExibeConfiguradorResult configurador, DocumentoRelacaoValeAlimentacao.FiltroRelacaoValeAlimentacao filtro)
+        /// document constructor, and GerarMultiJanelas then selects the viewer overload. Each step
+        /// is announced through andamento, which the UI thread reads.
+        /// </summary>
+        private static void OnGeraRelatorio(ExibeConfiguradorResult configurador, DocumentoRelacaoValeAlimentacao.FiltroRelacaoValeAlimentacao filtro,
+            AndamentoGeracao andamento)
         {
             DocumentoRelacaoValeAlimentacao documento = new DocumentoRelacaoValeAlimentacao(filtro);
             // With GerarMultiJanelas the companies are passed separately to the viewer; otherwise
             // one report is built for all of filtro.Empresas and shown as a single result.
             if (filtro.GerarMultiJanelas)
             {
+                andamento.IniciaEtapa("gerando relatórios por empresa");
                 RadarWinApp.ExibeRelatoriosWKRel(filtro.Empresas, documento, configurador, null);
             }
             else
@@ -143,7 +155,88 @@
                 // In the combined case the report is generated on the worker thread for the full
                 // company list, using the configurator's model name. Only the finished result goes
                 // to the viewer.
-                RadarWinApp.ExibeRelatoriosWKRel(configurador, documento.GeraRelatorio(filtro.Empresas, configurador.nomeRelatorio));
+                andamento.IniciaEtapa("gerando relatório");
+                var resultado = documento.GeraRelatorio(filtro.Empresas, configurador.nomeRelatorio);
+                // The progress ends here so that the time spent in the viewer is not counted.
+                andamento.Encerra();
+                RadarWinApp.ExibeRelatoriosWKRel(configurador, resultado);
+            }
+        }
+
+        #endregion
+
+        #region "Andamento da geração"
+
+        /// <summary>
+        /// Shows the current step and the elapsed time on a form's title bar. The worker thread
+        /// only changes the step; the form is touched by Atualiza and Dispose, on the UI thread.
+        /// </summary>
+        private sealed class AndamentoGeracao : IDisposable
+        {
+            private readonly Form janela;
+            private readonly string titulo;
+            private readonly Stopwatch relogio = Stopwatch.StartNew();
+            // Written by the worker thread and read by the UI thread; null means finished.
+            private volatile string etapa = "preparando";
+            private string etapaExibida;
+            private int segundosExibidos;
+            private string textoOriginal;
+            private string textoExibido;
+
+            public AndamentoGeracao(Form janela, string titulo)
+            {
+                this.janela = janela;
+                this.titulo = titulo;
+            }
+
+            public void IniciaEtapa(string novaEtapa)
+            {
+                etapa = novaEtapa;
+            }
+
+            public void Encerra()
+            {
+                etapa = null;
+            }
+
+            public void Atualiza()
+            {
+                string etapaAtual = etapa;
+                if (etapaAtual == null)
+                {
+                    Restaura();
+                    return;
+                }
+                // The wait loop calls this continuously, so the title is rewritten only when the
+                // visible text would change.
+                int segundos = (int)relogio.Elapsed.TotalSeconds;
+                if (etapaAtual == etapaExibida && segundos == segundosExibidos)
+                {
+                    return;
+                }
+                // A title set by other code in the meantime becomes the one to restore.
+                if (janela.Text != textoExibido)
+                {
+                    textoOriginal = janela.Text;
+                }
+                janela.Text = $"{titulo}: {etapaAtual} ({segundos / 60:00}:{segundos % 60:00}) - {textoOriginal}";
+                textoExibido = janela.Text;
+                etapaExibida = etapaAtual;
+                segundosExibidos = segundos;
+            }
+
+            public void Dispose()
+            {
+                Restaura();
+            }
+
+            private void Restaura()
+            {
+                if (textoExibido != null && janela.Text == textoExibido)
+                {
+                    janela.Text = textoOriginal;
+                }
+                textoExibido = null;
             }
         }
 
